The tender bill is checked on its own only in its unedited form. The bill rules (a wrong bill total, a line whose total is not quantity times unit price, an analysis row whose item code differs from its bill item) are only tested through a packed tender. When one of those fails, nobody can tell whether the bill check or the package handling broke. I want the same rejections tested by calling the bill check on the tender bill file directly. Every bill edit in these direct tests should also fail loudly if its search text is not in the file.

The bill test at the end of the class calls `CheckQdwj` straight on bill files copied into a scratch folder from `Packages.NewDir()`. It checks the tender bill alone once, passing `true`, and expects "000". Every other call checks the bid bill against the tender bill, passing `false` plus the tender bill path. So the only direct run of the tender-only branch is on the untouched file. Whether that branch really rejects anything is only shown when the tender bill sits inside a packed tender and the whole package is verified. The file header describes those package rule tests as swapping one text in one XML file before packing.

That split matters for diagnosis. A package failure passes through zipping, opening, unpacking and the document checks before it reaches the bill. A direct failure points at the bill check alone. The bill constants already describe bills that must be rejected. The summary of `BillWithWrongItem` says one row's 合价 (7) is not 工程量 (2) times 综合单价 (3). `BillWithAnalysisOfAnotherItem` pairs a bill item coded …001 with an analysis row coded …002. Both are appended by replacing `BillEnd`, so they can be reused unchanged on the bare tender bill file.

I will add a theory, `TenderBillRuleRejects`, with three cases. The first changes the bill total from 100 to the text 一百 and expects "总价（QD050018）". The second applies `BillEnd` → `BillWithWrongItem` and expects "数据列【合价（QD05001910）】检验失败". The third applies `BillEnd` → `BillWithAnalysisOfAnotherItem` and expects "数据列【项目编码（QD05003303）】检验失败". Each case reads the tender bill from the test data, writes the edited text into a fresh scratch folder under the package name 2501TY0001001ZBQD.xml, and calls `CheckQdwj` with `true` and the same version strings the existing calls use. It expects "B002" and asserts that the message fragment appears in `LogMsg`. Each case uses a new `CheckEbidFile`, as the existing test does, so `LogMsg` holds only that run.

A second weakness shows up in the existing test. It rewrites the bid bill with `tbText.Replace(...)` and trusts that the search text is there. If it is not, for example because the data file is reformatted or the 100 changes, the replace does nothing. The check then returns "000", and the failure reads "expected B002, actual 000", which suggests a broken rule rather than a stale edit. With three more edits, this case gets likelier. So I will add a small helper, `WriteEdited`, which first asserts that the text contains `find` and then writes the replaced text. The existing bid bill edits (总价 100 → 120, 金额 100 → 80) will use it as well. This tightens those cases and loosens nothing: the same files are written with the same content whenever the search text is present.

For example, take today's 120 edit on a bid bill that reads 总价 110. The replace silently does nothing, `CheckQdwj` gives "000", and `Assert.Equal("B002", …)` fails with a misleading message. With the helper, the run stops at `Assert.Contains` and shows that the text was not found. For the wrong-item case on an intact tender bill, the new theory writes the extra 分部分项 table and expects "B002" with the 合价 fragment, since 2 × 3 = 6 differs from 7.

I will also add a second helper, `ReadBill`, which reads a bill from `Packages.DataDir/tongyong/<folder>/工程量清单/<name>`. The bid bill text in the existing test will come from it, so the data path is built in one place for both tests. I will leave the tender bill's `File.Copy` alone. The existing comment promises the tender bill is copied unchanged, and writing it back through `File.WriteAllText` could change its bytes, for example by dropping a byte-order mark. In the new theory the tender bill has to be rewritten anyway. The existing test already writes the bid bill with `File.WriteAllText`, and that file checks as "000", so the encoding `WriteAllText` produces is probably read correctly by the checker.

I considered turning the existing test into a theory that covers both bid and tender edits. It mixes `true` and `false` calls and has an extra tender-bill argument, so one parameter list would have to carry a flag and an optional path. A separate theory for the tender-only branch keeps each test readable. I also considered adding a passing variant of each bill constant, with 合价 set to 6 or matching item codes. Those rows leave some columns empty, and I cannot be sure no other rule fires on them, so I add rejections only.

Some comments have to change too. The header says the last test calls `CheckQdwj` directly, which will no longer be true, so it will say the last two tests do and what each one covers. The summary above `BillEnd` will note that these constants now serve both the package cases and the direct bill check. That way, changing them later is understood to affect both.

The new test should pin down three things. The tender-only branch returns "B002", not just any non-"000" code. The failing item is named in `LogMsg` with the same fragment the package-level case expects, so the two routes report alike. And the edit actually landed in the file. No existing assertion, expected code or message changes.

@@ -4,8 +4,10 @@
  * the tender and repack into a signed file that exists on disk. Rule tests swap one text in one
  * XML file before packing and expect "B002" with a message naming the failing item. Tests that
  * change the bid's section number copy the bid folder, edit and rename it, then zip the folder.
- * The last test calls CheckQdwj directly on bill files and uses a fresh checker for each call, so
- * LogMsg holds that run only.
+ * The last two tests call CheckQdwj directly on bill files: one checks the bid bill against the
+ * tender bill, the other runs the bill rules on an edited tender bill alone. Every edit first
+ * asserts that its search text occurs in the file. Each call uses a fresh checker, so LogMsg holds
+ * that run only.
  */
 using System.IO;
 using Xunit;
@@ -32,7 +34,10 @@
             + "    <数据项子目 章节序号=\"1\" 数据项代码=\"CT05010040\" 数据项名称=\"投标保证金-有效期\">90</数据项子目>\n"
             + "    <数据项子目 章节序号=\"1\" 数据项代码=\"CT05010041\" 数据项名称=\"是否为投标保函\">是<";
 
-        /// <summary>招标清单最后一张表之后加一张分部分项工程量清单与计价表，其一行的合价（7）不等于工程量（2）乘综合单价（3）。</summary>
+        /// <summary>
+        /// 招标清单最后一张表之后加一张分部分项工程量清单与计价表，其一行的合价（7）不等于工程量（2）乘综合单价（3）。
+        /// 包内（TenderRuleRejects）与单独校验招标清单（TenderBillRuleRejects）两处都用。
+        /// </summary>
         private const string BillEnd = "</数据表子目>\n  </正文>";
         private const string BillWithWrongItem = "</数据表子目>\n"
             + "    <数据表子目 数据表代码=\"QD050019\" 数据表名称=\"分部分项工程量清单与计价表\">\n"
@@ -242,7 +247,7 @@
             // The tender bill is copied unchanged. The bid bill's text is kept in tbText so that
             // each later case rewrites the file from the original, with one edit at a time.
             File.Copy(Path.Combine(Packages.DataDir, "tongyong", "czb", "工程量清单", "2501TY0001001ZBQD.xml"), zbqd);
-            string tbText = File.ReadAllText(Path.Combine(Packages.DataDir, "tongyong", "ctb", "工程量清单", "2501TY0001001TBQD.xml"));
+            string tbText = ReadBill("ctb", "2501TY0001001TBQD.xml");
             File.WriteAllText(tbqd, tbText);
 
             // true marks a tender bill checked on its own. The bid call passes false plus the
@@ -251,7 +256,7 @@
             Assert.Equal("000", new CheckEbidFile().CheckQdwj(tbqd, "Ver1.1-2024", false, "C-Ver5.16-2021", "C-05-Ver1.1-2021", zbqd));
 
             // 总价须等于分部分项、措施项目与其他项目之和
-            File.WriteAllText(tbqd, tbText.Replace("数据项名称=\"总价\">100<", "数据项名称=\"总价\">120<"));
+            WriteEdited(tbqd, tbText, "数据项名称=\"总价\">100<", "数据项名称=\"总价\">120<");
             // A new checker is used so that LogMsg holds only this run. The parts still sum to 100
             // while the total reads 120.
             CheckEbidFile check = new CheckEbidFile();
@@ -259,12 +264,54 @@
             Assert.Contains("总价（QD050018）", check.LogMsg);
 
             // 措施项目合计须等于明细之和
-            File.WriteAllText(tbqd, tbText.Replace("数据列名称=\"金额\">100<", "数据列名称=\"金额\">80<"));
+            WriteEdited(tbqd, tbText, "数据列名称=\"金额\">100<", "数据列名称=\"金额\">80<");
             // Lowering one measure amount from 100 to 80 leaves the stated subtotal at its old
             // value, so QD050007 no longer equals the sum of its rows.
             check = new CheckEbidFile();
             Assert.Equal("B002", check.CheckQdwj(tbqd, "Ver1.1-2024", false, "C-Ver5.16-2021", "C-05-Ver1.1-2021", zbqd));
             Assert.Contains("单价措施项目费合计（QD050007）", check.LogMsg);
         }
+
+        /// <summary>
+        /// 招标清单单独校验（CheckQdwj 传 true）也执行清单规则。Each case swaps the find text for the
+        /// replace text in the tender bill file and checks that file alone, so a failure points at
+        /// the bill check rather than at packing or unpacking.
+        /// </summary>
+        [Theory]
+        // 工程量清单的数据项按清单配置校验
+        [InlineData("数据项名称=\"总价\">100<", "数据项名称=\"总价\">一百<", "总价（QD050018）")]
+        // 清单表的合价须等于工程量乘综合单价
+        [InlineData(BillEnd, BillWithWrongItem, "数据列【合价（QD05001910）】检验失败")]
+        // 单价分析表行的项目编码须与其所对清单项的一致
+        [InlineData(BillEnd, BillWithAnalysisOfAnotherItem, "数据列【项目编码（QD05003303）】检验失败")]
+        public void TenderBillRuleRejects(string find, string replace, string message)
+        {
+            // The file keeps its package name in a fresh scratch folder, and a new checker is
+            // used so that LogMsg holds only this run.
+            string zbqd = Path.Combine(Packages.NewDir(), "2501TY0001001ZBQD.xml");
+            WriteEdited(zbqd, ReadBill("czb", "2501TY0001001ZBQD.xml"), find, replace);
+            CheckEbidFile check = new CheckEbidFile();
+            Assert.Equal("B002", check.CheckQdwj(zbqd, "Ver1.1-2024", true, "C-Ver5.16-2021", "C-05-Ver1.1-2021"));
+            Assert.Contains(message, check.LogMsg);
+        }
+
+        /// <summary>
+        /// Reads a bill file from the test data of a package type; for example ("czb",
+        /// "2501TY0001001ZBQD.xml") reads tongyong/czb/工程量清单/2501TY0001001ZBQD.xml.
+        /// </summary>
+        private static string ReadBill(string folder, string name)
+        {
+            return File.ReadAllText(Path.Combine(Packages.DataDir, "tongyong", folder, "工程量清单", name));
+        }
+
+        /// <summary>
+        /// Writes text to path with find swapped for replace. The find text must occur in text, so
+        /// an edit that no longer matches the data fails here instead of leaving the file unchanged.
+        /// </summary>
+        private static void WriteEdited(string path, string text, string find, string replace)
+        {
+            Assert.Contains(find, text);
+            File.WriteAllText(path, text.Replace(find, replace));
+        }
     }
 }
